Every HttpClient this controller hands out keeps the library's stock time limit, and callers cannot change it for the requests the controller sends itself. That one limit suits nobody: a login through a dead proxy can keep the user waiting far too long, while a large setup file on a slow line is cut off before it arrives.

Let callers choose how long ordinary server requests may take and, independently, how long a download may take, including no limit at all. Unusable values should be refused when they are set. Callers who choose nothing must see today's behaviour.

CreateHttpCliant ends by returning a new HttpClient around the handler it has configured, and nothing touches the client's Timeout on the way out. Each client therefore carries the library default of 100 seconds. GetDownloadAsync takes its client from the same method, and so does GetDownloadClient, so a multi-megabyte file and a short JSON exchange live under the same ceiling. A caller who receives a client from GetDownloadClient could still adjust it, but one who uses GetDownloadAsync never sees the client at all.

The download side is worse than the comment above its PostAsync call suggests. That comment says the response is returned unread so that the caller can stream it. PostAsync has no completion option here, which means it completes only after the whole body has been buffered, and the client's Timeout runs for that entire period. The limit is thus a limit on transferring the file, not just on getting a first answer. I want to correct that comment as well, because it hides the very reason why downloads need their own value.

A single setting for everything would be the smallest step, but it pulls in two directions. Someone who wants a login to give up after a few seconds would also be cutting every download to those few seconds. So I go for two optional values on the controller, RequestTimeout and DownloadTimeout, which do not fall back to each other. Null means the client keeps the library default, and that is also where both start.

ProxySetting already sets the pattern for this kind of option: its comment says that request methods read it when they are called, so a replacement counts from the next request. The two limits behave the same way, since each client is built at call time and the value is read then. The limits could in principle live on ProxySetting, but they have nothing to do with the choice of proxy, and that type is probably used by settings screens that should not have to care.

For the wiring I keep the public one-argument CreateHttpCliant and let it pass RequestTimeout to a private overload that holds the present body plus the limit. The other request methods probably obtain their clients through the one-argument form, in which case they pick up the new value without being touched; that is worth confirming. GetDownloadClient passes DownloadTimeout instead, and GetDownloadAsync asks GetDownloadClient for its client, so the download limit is chosen in one place. An outside caller of the one-argument method also gets RequestTimeout once somebody sets it, which seems the natural reading.

Two examples show the difference. A 45 MB file over a 2 Mbit/s line needs about 180 seconds. Under the present lines GetDownloadAsync is cancelled at 100 seconds, every time. With DownloadTimeout at ten minutes the same call has room to finish. In the other direction, with RequestTimeout at 15 seconds a client from CreateHttpCliant reports a Timeout of 15 seconds where it reports 100 today, and a client from GetDownloadClient still reports 100 because DownloadTimeout is null.

HttpClient accepts only a positive span of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If I stored any value and left the complaint to the client, a zero would surface only at the next request, inside an async method and far from the mistake. The setters therefore apply the same bounds and throw ArgumentOutOfRangeException with the property's name. The infinite span is minus one millisecond, so it has to be let through before the test for zero or less, or the "no limit" choice would be refused.

What happens when a limit runs out does not change in kind. HttpClient cancels the request and the awaiting code sees a TaskCanceledException, just as it does today after 100 seconds. I do not translate it into ActivationException, because callers may already deal with the cancellation and a new exception type would be a separate decision. A caller who sends with a client from GetDownloadClient and asks only for the headers is bounded only until those headers arrive; reading the stream afterwards is the caller's own concern.

Existing callers are safe. Both activator classes create the controller with no arguments and call GetDownloadAsync with a path and a file id, and one of them assigns ProxySetting afterwards. None of those signatures move, and with both values null the Timeout property is never assigned, so those clients are the same as before.

Tests can stay off the network by looking at the Timeout of returned clients. They should pin 100 seconds from both public factory methods on a fresh controller, the independence of the two values in each direction, and a change taking effect on the next client. They should also check that zero, a negative span such as minus five seconds, and a span above the maximum are refused while the previous value survives, and that the infinite span and null are accepted.

@@ -144,6 +144,41 @@
         /// takes effect on the next request.
         /// </summary>
         public ProxySetting ProxySetting = new ProxySetting();
+
+        private TimeSpan? requestTimeout;
+        private TimeSpan? downloadTimeout;
+
+        /// <summary>
+        /// Longest time an ordinary server request may take. Null keeps the HttpClient default, and
+        /// Timeout.InfiniteTimeSpan removes the limit. A new value takes effect on the next request.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = CheckTimeout(value, nameof(RequestTimeout));
+        }
+
+        /// <summary>
+        /// Longest time a file download may take. It accepts the same values as RequestTimeout but
+        /// is independent of it, so a short request limit never cuts off a download.
+        /// </summary>
+        public TimeSpan? DownloadTimeout
+        {
+            get => downloadTimeout;
+            set => downloadTimeout = CheckTimeout(value, nameof(DownloadTimeout));
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            // These are the bounds of HttpClient.Timeout. Checking them here reports a bad value
+            // where it is set instead of at the next request.
+            if (value.HasValue
+                && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                throw new ArgumentOutOfRangeException(name);
+
+            return value;
+        }
 
 
         public WebActivationController()
@@ -281,7 +316,7 @@
 
         public async Task<HttpResponseMessage> GetDownloadAsync(string path, string fileID)
         {
-            var cliant = CreateHttpCliant(ProxySetting);
+            var cliant = GetDownloadClient();
             // typeid is always "1" and firstpos is always "0". GetDownloadJson must build an
             // identical body.
             var values = new Dictionary<string, string>
@@ -296,16 +331,16 @@
             };
 
             var post = JsonSerializer.Serialize(values);
-            // The response is returned unread and its status is not checked, so the caller can
-            // stream the file content.
+            // PostAsync completes once the whole file is buffered, so DownloadTimeout covers the
+            // transfer as well. The status is not checked here; that is left to the caller.
             return await cliant.PostAsync(downloadURL, new StringContent(post, Encoding.UTF8, "application/json"));
         }
 
         public HttpClient GetDownloadClient()
         {
             // This client pairs with GetDownloadJson, so a caller can send the download request
-            // itself with the same proxy handling.
-            return CreateHttpCliant(ProxySetting);
+            // itself with the same proxy handling and the same time limit.
+            return CreateHttpCliant(ProxySetting, DownloadTimeout);
         }
 
         public string GetDownloadJson(string path, string fileID)
@@ -325,6 +360,11 @@
         }
 
         public HttpClient CreateHttpCliant(ProxySetting proxySetting)
+        {
+            return CreateHttpCliant(proxySetting, RequestTimeout);
+        }
+
+        private HttpClient CreateHttpCliant(ProxySetting proxySetting, TimeSpan? timeout)
         {
             HttpClientHandler httpClientHandler = new HttpClientHandler();
 
@@ -370,7 +410,14 @@
             {
                 httpClientHandler.UseProxy = false;
             }
-            return new HttpClient(httpClientHandler);
+
+            var cliant = new HttpClient(httpClientHandler);
+            // Without a chosen limit the HttpClient default stays in force.
+            if (timeout.HasValue)
+            {
+                cliant.Timeout = timeout.Value;
+            }
+            return cliant;
         }
         private void ThrowHttpResponseException(HttpResponseMessage responseMessage)
         {
